Replacing or removing the playing track more than once in a row leaves stale versions behind. If the current track is replaced twice, the older replacement still plays after the newer one. If a replaced track is then removed, its queued replacement plays anyway. Each replace or remove of the playing track should supersede whatever an earlier one queued for that same track.

When the track being replaced is the one playing, Replace does not touch it. It inserts the new MediaPlaybackItem at index + 1 and adds the id to _pendingRemovals. The old item is then dropped once playback leaves it. Remove on the playing track only adds the id to _pendingRemovals. Neither branch looks at what an earlier call may already have queued behind the current item. IndexOf returns the first match, which is the still-playing old item. So a second call lands on that item again and ignores the replacement sitting after it.

Two examples with the list [A, B(current), C]. Replace(B, B2) gives [A, B, B2, C] with B pending. Calling Replace(B, B3) today gives [A, B, B3, B2, C]. When playback moves on, the first-match loop removes only the old B, so B3 plays and then the outdated B2 plays too. Calling Remove(B) after the first Replace today changes nothing in the list. Playback then moves to B2, and the track the caller removed plays anyway. With the fix, the second Replace gives [A, B, B3, C], and after the move it becomes [A, B3, C]. Remove gives [A, B, C], and after the move it becomes [A, C].

I want a small helper that runs right before either branch defers its work. It deletes any items with the same id that sit directly after the current index. It only does this when the id is already in _pendingRemovals. Replacements are always inserted at index + 1, and repeated ones stack there, so they form an unbroken run right after the current item. Requiring the id to be pending separates such a run from a real duplicate in a playlist that happens to follow itself.

I could instead remove every non-current item with the id anywhere in the list. That is riskier: it would delete legitimate duplicates elsewhere in the playlist. I could also overwrite the queued replacement in place. That works for Replace but does nothing for Remove, so a single helper shared by both is simpler.

Removing the queued replacement can leave the playing item as the last one in the list. With [A, B, B2] and a Remove(B), the list becomes [A, B]. The non-current Remove branch already calls CheckLastTrack after a removal, so I add the same call to the deferred branch, and LastTrackReached fires in that case. Replace does not need this, because it inserts a new item right after the current one. The comment on the Replace branch needs a sentence about the superseded replacement.

Tests should pin down several cases:
- Two Replace calls on the playing track leave exactly one version behind it.
- Replace followed by Remove leaves no item with that id other than the current one.
- After that Remove, LastTrackReached fires when the current item becomes last.
- A Remove on a playing track with nothing queued behind it still only defers.

@@ -150,7 +150,9 @@
             {
                 // Removing or overwriting the playing item would interrupt playback, so the new
                 // version goes right after it and the old one is dropped in OnCurrentItemChanged
-                // once playback leaves it.
+                // once playback leaves it. A replacement queued by an earlier call is superseded
+                // and dropped now, so only the newest version remains.
+                DropQueuedReplacements(id, index);
                 _list.Items.Insert(index + 1, ToPlaybackItem(item));
                 _pendingRemovals.Add(id);
             }
@@ -174,7 +176,10 @@
 
             if (_isStarted && _list.Items[index] == _list.CurrentItem)
             {
+                // A replacement queued behind the playing item would otherwise play in its place.
+                DropQueuedReplacements(id, index);
                 _pendingRemovals.Add(id);
+                CheckLastTrack(_list.CurrentItem);
             }
             else
             {
@@ -182,6 +187,23 @@
                 CheckLastTrack(_list.CurrentItem);
             }
         });
+    }
+
+    /// <summary>
+    /// Removes the replacements that Replace queued directly after the current item at
+    /// currentIndex. Only ids already pending removal have such replacements.
+    /// </summary>
+    private void DropQueuedReplacements(string id, int currentIndex)
+    {
+        if (!_pendingRemovals.Contains(id))
+        {
+            return;
+        }
+
+        while (currentIndex + 1 < _list.Items.Count && IdOf(_list.Items[currentIndex + 1]) == id)
+        {
+            _list.Items.RemoveAt(currentIndex + 1);
+        }
     }
 
     public void PlayItem(string id)
